A query for received online reconsignment notes puts its whole time window into one request. However long the period is, the server has to answer it in a single reply, and the only way to ask for less at a time is to run several queries and join the lists by hand.

Let a caller ask for a long window to be fetched in pieces of a chosen number of days, and still get one result with all the notes. If any piece fails, the query should report failure instead of a partial list. Existing queries must behave as they do now.

At present a received-note query builds one argument array from the company, the filters, `begin` and `end`, and puts one request on `MessageService`. `HandleRecievedMsg` raises `OnGetOnlineReconsignmentListForReceive` for the reply, and the control is then disposed, as the class comment says. The length of the window plays no part, so a query over a year is sent in the same way as a query over a day. A very long window is probably slow to answer, and its reply is probably large.

A caller could split the window itself, but the one-query lifetime makes that awkward. It would need a new `OperateOnlineOrder` for each piece, its own merging, and its own rule for a piece that fails. The class already owns both the request and the reply, so I put the splitting here and leave the request format alone. Each piece is an ordinary request with a narrower `begin` and `end`, so the server has nothing new to learn.

I add `GetOnlineReconsignmentListForReceiveInSlices`, which takes the same filters plus `daysPerSlice`. It is a separate method because the existing one must go on sending exactly one request. The outsourcing search screen subscribes to the event with a handler of the existing delegate type, so I keep that delegate and deliver the merged list through the same event. Such a screen can then move to the sliced query without touching its handler.

The slices go out one after another, not all at once. With every request sent up front, a failure in one slice would leave other replies on their way to a control that is about to be disposed. In sequence there is only one outstanding request, and `requestNextSlice` either sends the next one or returns false when the window is used up. The cost is that the total wait is the sum of the round trips, which is why the caller chooses the slice length. The start of the following slice is stored before the request is put on the queue, so a quick reply cannot see an old position.

Take a window from 1 March 00:00 to 11 March 00:00. The present method sends one request for those ten days, and the event carries that reply's list. The sliced query with `daysPerSlice` of 4 sends 1 to 5 March, then 5 to 9 March, then 9 to 11 March. The window is half-open, so a note received exactly at 5 March 00:00 belongs only to the second slice and cannot appear twice. With a window of two days and the same slice length, a single request goes out with the caller's own `begin` and `end`.

In `HandleRecievedMsg`, a 200 reply to a sliced query adds its rows to `sliceRows`. If another slice is sent, the method returns early, so no event fires and the control stays alive for the next reply. After the last slice the event fires once with all rows. A 200 reply without a list counts as a slice with no rows. Any other result skips the merging and reaches the event as a failure with that reply's message, and the rows collected so far are not passed on. Ordinary queries leave `requestNextSlice` null, so they still pass on the reply's own list, including null.

Two inputs need a decision. A `daysPerSlice` of zero or less could never advance through the window, so it throws `ArgumentOutOfRangeException` before anything is sent. An empty or reversed window has no slice at all, yet the caller still expects an answer, so the method sends one plain request with the given bounds. The class comment also has to change, because it says that each method puts one request and that an instance serves one request.

Tests should pin down the three slice boundaries above, a single event with the rows in slice order, and a failure in the second slice that reports false and sends no third request. They should also cover an ordinary query that returns 200 without a list and still hands over null. It still has to be checked that `MessageService` accepts a new request from a control while that control is handling a reply.

@@ -1,9 +1,10 @@
 /*
  * Queries online reconsignment data exchanged between partner companies. It covers received online
  * reconsignment consignment notes within a time window, and online orders awaiting completion.
- * Each method puts one request for the current company on MessageService. HandleRecievedMsg raises
+ * Each method runs one query for the current company through MessageService. HandleRecievedMsg raises
  * the event whose business type matches, passing a 200-result flag and the typed list (null if
- * absent). It then disposes the control, so an instance serves one request.
+ * absent). It then disposes the control, so an instance serves one query. A query is one request,
+ * except that a sliced query sends one request per slice, each after the reply to the one before.
  */
 namespace galdalor.Client.BLL.Operate
 {
@@ -26,6 +27,12 @@
 
         public event GetOnlineNoteInfoHandler OnGetOnlineNoteInfo;
 
+        // Both are set only by a sliced query. requestNextSlice returns false, without sending
+        // anything, once the whole window has been asked for.
+        private Func<bool> requestNextSlice;
+
+        private List<ConsignmentRelationDTO> sliceRows;
+
         public OperateOnlineOrder()
         {
             base.CreateHandle();
@@ -43,6 +50,35 @@
         }
 
         /// <summary>
+        /// 同上，但把 [begin, end) 按 daysPerSlice 天分段依次查询，全部收到后合并，只触发一次事件；任一段失败则整体失败
+        /// </summary>
+        public void GetOnlineReconsignmentListForReceiveInSlices(string consignmentNoteNumber, string changeConsignmentNoteNumber, int? noteNumberType, string noteNumber, DateTime begin, DateTime end, int daysPerSlice)
+        {
+            if (daysPerSlice <= 0)
+            {
+                throw new ArgumentOutOfRangeException("daysPerSlice");
+            }
+            DateTime nextBegin = begin;
+            this.sliceRows = new List<ConsignmentRelationDTO>();
+            this.requestNextSlice = () =>
+            {
+                if (nextBegin >= end)
+                {
+                    return false;
+                }
+                DateTime sliceBegin = nextBegin;
+                nextBegin = (end - sliceBegin).TotalDays > daysPerSlice ? sliceBegin.AddDays(daysPerSlice) : end;
+                this.GetOnlineReconsignmentListForReceive(consignmentNoteNumber, changeConsignmentNoteNumber, noteNumberType, noteNumber, sliceBegin, nextBegin);
+                return true;
+            };
+            // An empty window has no slice; it is still sent once so that the caller gets a reply.
+            if (!this.requestNextSlice())
+            {
+                this.GetOnlineReconsignmentListForReceive(consignmentNoteNumber, changeConsignmentNoteNumber, noteNumberType, noteNumber, begin, end);
+            }
+        }
+
+        /// <summary>
         /// 待补录的网上订单：relationIds 为空（count 为0）时全部，否则为所给的关联记录
         /// </summary>
         public void GetOnlineNoteInfo(List<string> relationIds, int count)
@@ -54,11 +90,25 @@
 
         public void HandleRecievedMsg(CMessage msg)
         {
+            List<ConsignmentRelationDTO> receivedList = msg.ContactObj as List<ConsignmentRelationDTO>;
+            if (this.requestNextSlice != null && msg.BussinessType == EnumUIDataType.GetOnlineReconsignmentListForReceive && msg.Resut == 200)
+            {
+                if (receivedList != null)
+                {
+                    this.sliceRows.AddRange(receivedList);
+                }
+                if (this.requestNextSlice())
+                {
+                    // The control must stay alive to receive the reply for the next slice.
+                    return;
+                }
+                receivedList = this.sliceRows;
+            }
             // The two checks are independent ifs, but a reply carries one business type, so at
             // most one event fires.
             if (msg.BussinessType == EnumUIDataType.GetOnlineReconsignmentListForReceive && this.OnGetOnlineReconsignmentListForReceive != null)
             {
-                this.OnGetOnlineReconsignmentListForReceive(msg.Resut == 200, msg, msg.ContactObj as List<ConsignmentRelationDTO>);
+                this.OnGetOnlineReconsignmentListForReceive(msg.Resut == 200, msg, receivedList);
             }
             if (msg.BussinessType == EnumUIDataType.GetOnlineNoteInfo && this.OnGetOnlineNoteInfo != null)
             {
